Touch events can't be sent dependably through nsIDOMWindowUtils. The per-touch arrays of SendTouchEvent and SendTouchEventToWindow are declared with default COM marshalling, so the native side does not receive the plain element arrays that its count argument implies. Callers must also spread every touch over seven parallel arrays and keep a separate count in step by hand, and nothing catches a mismatch. Make both methods pass ordinary native arrays, and let callers describe touches one at a time and send them as a single event. Existing managed call sites must compile unchanged, and the vtable layout must stay as it is.

SendTouchEvent and SendTouchEventToWindow each take seven parallel arrays: identifiers, x and y positions, two radii, rotation angles and forces. After them comes a uint count. The comment on the first one says the caller keeps count in step because the native side is given no other length. That describes a native signature made of bare element pointers plus a number, which is the contract I work from.

The managed declarations do not deliver that contract. The array parameters are written as plain uint[], int[] and float[], with no MarshalAs attribute. For platform invoke that would give a pointer to the first element, but these are methods of a COM interface, and there the runtime's default for a one-dimensional array is a SAFEARRAY. What crosses is therefore a pointer to a descriptor, not to the data.

Take one touch with identifier 7 at position 10, 20 and a count of 1. Under the present declaration the native method reads one uint through the first pointer and lands on the start of the descriptor. Those four bytes hold the dimension count, which is 1, and the feature flags, so the identifier it sees is not 7. The x and y it reads are descriptor bytes in the same way. Nothing throws on the managed side, because the marshaller has done exactly what the declaration asks.

The cure for that half is to state the native form on each array: UnmanagedType.LPArray. All the element types are four-byte blittable values, so the runtime can hand over a pointer straight to the elements, and the same call then reads 7, 10 and 20. I also set SizeParamIndex to 8. Counting from zero, aType is 0, the seven arrays are 1 to 7, and count is 8.

SizeParamIndex needs an honest reading. When managed code calls native code, the runtime knows the array's length already and does not compare it with count. The index matters if the call ever comes in the other direction, and it records which argument measures the arrays. It gives no protection to a caller that passes a count of 3 with arrays of length 2; the native side would still read past the end of each one.

That leaves the second half, the shape of the call. A caller with two fingers has to build seven arrays, put each finger at the same index in all of them, and then supply the count. A slip in any one array compiles cleanly and shows up only as a wrong event or a read past the end. Correct marshalling makes this more pressing, since the values now really are consumed as given. I want callers to describe a finger once and have the arrays derived from that.

So I add a small struct, DomTouchPoint, holding the seven values of one touch, and two extension methods, SendTouches and SendTouchesToWindow. Both take an IList of touches, and a private TouchArrays class splits the list. It reads the list's Count once, sizes all seven arrays from that number and exposes the same number as the uint count, so the lengths cannot disagree.

With two touches, identifier 7 at 10, 20 and identifier 8 at 30, 40, the split gives identifiers 7 and 8, xs of 10 and 30, ys of 20 and 40, and a count of 2. If they are built with the short constructor, both radius arrays hold 1 and 1, the angles are 0 and 0, and the forces are 1 and 1. Those defaults are my choice for an ordinary contact; the longer constructor is there for anyone who needs other values.

I consider placing the convenience on the interface itself and reject it. Calls on this interface go by vtable slot in declaration order, so any extra member shifts everything after it. Extension methods occupy no slot. The two existing methods keep their names, parameter types, parameter order and positions; attributes on parameters change only what the marshaller does. The one difference a direct caller notices is that its arrays arrive as arrays.

I also think about leaving the raw methods alone and doing the conversion in the helper, pinning the arrays and passing pointers. That would mean changing the parameter types to IntPtr, which breaks any code passing arrays, and it would take over work that the attribute expresses in one place. Keeping managed arrays in the signature is both safer and shorter.

The helpers take the event type as an nsAString, as the native methods do, instead of a string. That keeps the ownership of the string object with whoever creates it and avoids deciding here when it is released. Modifiers and the root scroll frame flag pass straight through, and the boolean result is returned as received. Neither touch method is marked PreserveSig, so a failing status still surfaces as an exception, through the helpers too.

An empty list is worth a thought. It produces seven zero-length arrays and a count of 0, and the event is still sent. I do not reject it, because whether an event without touches is meaningful depends on the event type, and that is for the native side to judge. Repeated identifiers are passed on in the same spirit. A default DomTouchPoint has zero radii and zero force, unlike one made with the short constructor, which is the usual behaviour of a struct.

The known users of nsIDOMWindowUtils in the program are modest: the browse view queries for it, and an extension method reads the outer window ID. Neither depends on the touch methods, so the risk of disturbing working code is low. That there is already an extension class for this interface also suggests the pattern fits, and I give the new class its own name so the two cannot collide. The signatures go one parameter per line, since with the attributes a single line would be unreadable.

Tests should pin two things. The first is the declaration: by reflection, parameters 1 to 7 of both touch methods carry LPArray with a SizeParamIndex of 8, so nobody drops an attribute without noticing. The second is the split: a recording stand-in for the interface, probably easiest as a proxy given the number of members, should receive the two-touch values above with a count of 2, and zero-length arrays with a count of 0 for an empty list. A real check that a page sees identifier 7 at the expected place needs a running engine and is worth doing by hand, as only that proves the native end reads the arrays.

@@ -1,6 +1,7 @@
 /*
  * Declares managed views of native XPCOM interfaces that the embedding code calls through COM
- * interop, plus bit-flag constants for window dimension calls. Each interface has a fixed GUID and
+ * interop, plus bit-flag constants for window dimension calls and a per-touch description with
+ * helpers that send a list of touches as one event. Each interface has a fixed GUID and
  * an IUnknown-based layout, so the runtime calls native methods by vtable slot in declaration
  * order and wraps returned interface pointers in runtime callable wrappers. Most methods let the
  * marshaller turn a failing status into an exception and hand back the native out-result as the
@@ -9,10 +10,51 @@
  * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Skybound.XBrowse.Mozilla.XpcomInterop
 {
+    /// <summary>
+    /// One touch of an event sent through nsIDOMWindowUtils. The native methods take each of these
+    /// values in an array of its own, and SendTouches puts them at the same index in every array.
+    /// </summary>
+    internal struct DomTouchPoint
+    {
+        public readonly uint Identifier;
+
+        public readonly int X;
+
+        public readonly int Y;
+
+        public readonly uint RadiusX;
+
+        public readonly uint RadiusY;
+
+        public readonly float RotationAngle;
+
+        public readonly float Force;
+
+        /// <summary>
+        /// Describes an ordinary contact: both radii are 1, the rotation is 0 and the force is 1.
+        /// </summary>
+        public DomTouchPoint(uint identifier, int x, int y)
+            : this(identifier, x, y, 1, 1, 0f, 1f)
+        {
+        }
+
+        public DomTouchPoint(uint identifier, int x, int y, uint radiusX, uint radiusY, float rotationAngle, float force)
+        {
+            Identifier = identifier;
+            X = x;
+            Y = y;
+            RadiusX = radiusX;
+            RadiusY = radiusY;
+            RotationAngle = rotationAngle;
+            Force = force;
+        }
+    }
+
     /// <summary>
     /// Because this interface derives directly from IUnknown, the first declared method maps to the
     /// slot after QueryInterface, AddRef and Release, and each later method takes the next slot.
@@ -81,11 +123,24 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool SendMouseEvent(nsAString aType, float aX, float aY, int aButton, int aClickCount, int aModifiers, [MarshalAs(UnmanagedType.U1)] bool aIgnoreRootScrollFrame, float aPressure, ushort aInputSourceArg, [MarshalAs(UnmanagedType.U1)] bool aIsSynthesized, [MarshalAs(UnmanagedType.U1)] bool aIsWidgetEventSynthesized, int aButtons, uint aIdentifier);
         /// <summary>
-        /// Each per-touch array travels with the separate count argument. The caller keeps count in
-        /// step with the arrays it passes, because the native side is given no other length.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool SendTouchEvent(nsAString aType, uint[] aIdentifiers, int[] aXs, int[] aYs, uint[] aRxs, uint[] aRys, float[] aRotationAngles, float[] aForces, uint count, int aModifiers, [MarshalAs(UnmanagedType.U1)] bool aIgnoreRootScrollFrame);
+        /// LPArray passes each per-touch array as a pointer to its first element. The default for a
+        /// COM method would be a SAFEARRAY. The native side is given no length other than count, so
+        /// a direct caller keeps count in step with the arrays. SendTouches derives both from one
+        /// list.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SendTouchEvent(
+            nsAString aType,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] uint[] aIdentifiers,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] int[] aXs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] int[] aYs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] uint[] aRxs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] uint[] aRys,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] float[] aRotationAngles,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] float[] aForces,
+            uint count,
+            int aModifiers,
+            [MarshalAs(UnmanagedType.U1)] bool aIgnoreRootScrollFrame);
         /// <summary>
         /// PreserveSig turns off exception mapping. The int is the native status code itself, so a
         /// failure does not throw, and the caller must test the value. Unlike SendMouseEvent above,
@@ -94,7 +149,18 @@
         [PreserveSig]
         int SendMouseEventToWindow(nsAString aType, float aX, float aY, int aButton, int aClickCount, int aModifiers, [MarshalAs(UnmanagedType.U1)] bool aIgnoreRootScrollFrame, float aPressure, ushort aInputSourceArg, [MarshalAs(UnmanagedType.U1)] bool aIsSynthesized, [MarshalAs(UnmanagedType.U1)] bool aIsWidgetEventSynthesized, int aButtons, uint aIdentifier);
         [return: MarshalAs(UnmanagedType.U1)]
-        bool SendTouchEventToWindow(nsAString aType, uint[] aIdentifiers, int[] aXs, int[] aYs, uint[] aRxs, uint[] aRys, float[] aRotationAngles, float[] aForces, uint count, int aModifiers, [MarshalAs(UnmanagedType.U1)] bool aIgnoreRootScrollFrame);
+        bool SendTouchEventToWindow(
+            nsAString aType,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] uint[] aIdentifiers,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] int[] aXs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] int[] aYs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] uint[] aRxs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] uint[] aRys,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] float[] aRotationAngles,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] float[] aForces,
+            uint count,
+            int aModifiers,
+            [MarshalAs(UnmanagedType.U1)] bool aIgnoreRootScrollFrame);
         /// <summary>
         /// All arguments are plain values, so nothing is copied back to the caller.
         /// </summary>
@@ -381,6 +447,73 @@
     }
 
     /// <summary>
+    /// Sends touches that are described one by one. These are extension methods because a member
+    /// added to nsIDOMWindowUtils itself would take a vtable slot.
+    /// </summary>
+    internal static class nsIDOMWindowUtilsTouchExtensions
+    {
+        /// <summary>
+        /// Sends all the touches as one event. The result, and the exception raised for a failing
+        /// status, are those of SendTouchEvent.
+        /// </summary>
+        public static bool SendTouches(this nsIDOMWindowUtils utils, nsAString aType, IList<DomTouchPoint> touches, int aModifiers, bool aIgnoreRootScrollFrame)
+        {
+            var arrays = new TouchArrays(touches);
+            return utils.SendTouchEvent(aType, arrays.Identifiers, arrays.Xs, arrays.Ys, arrays.Rxs, arrays.Rys, arrays.RotationAngles, arrays.Forces, arrays.Count, aModifiers, aIgnoreRootScrollFrame);
+        }
+
+        /// <summary>
+        /// The same as SendTouches, but calls SendTouchEventToWindow.
+        /// </summary>
+        public static bool SendTouchesToWindow(this nsIDOMWindowUtils utils, nsAString aType, IList<DomTouchPoint> touches, int aModifiers, bool aIgnoreRootScrollFrame)
+        {
+            var arrays = new TouchArrays(touches);
+            return utils.SendTouchEventToWindow(aType, arrays.Identifiers, arrays.Xs, arrays.Ys, arrays.Rxs, arrays.Rys, arrays.RotationAngles, arrays.Forces, arrays.Count, aModifiers, aIgnoreRootScrollFrame);
+        }
+
+        /// <summary>
+        /// Splits a list of touches into the parallel arrays of the native call. Every array and
+        /// Count take their length from the same number.
+        /// </summary>
+        private sealed class TouchArrays
+        {
+            public readonly uint Count;
+            public readonly uint[] Identifiers;
+            public readonly int[] Xs;
+            public readonly int[] Ys;
+            public readonly uint[] Rxs;
+            public readonly uint[] Rys;
+            public readonly float[] RotationAngles;
+            public readonly float[] Forces;
+
+            public TouchArrays(IList<DomTouchPoint> touches)
+            {
+                int length = touches.Count;
+                Count = (uint)length;
+                Identifiers = new uint[length];
+                Xs = new int[length];
+                Ys = new int[length];
+                Rxs = new uint[length];
+                Rys = new uint[length];
+                RotationAngles = new float[length];
+                Forces = new float[length];
+
+                for (int i = 0; i < length; i++)
+                {
+                    DomTouchPoint touch = touches[i];
+                    Identifiers[i] = touch.Identifier;
+                    Xs[i] = touch.X;
+                    Ys[i] = touch.Y;
+                    Rxs[i] = touch.RadiusX;
+                    Rys[i] = touch.RadiusY;
+                    RotationAngles[i] = touch.RotationAngle;
+                    Forces[i] = touch.Force;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Each value occupies its own bit: 1, 2, 4, 8, 16, 32 and 64. Any subset can therefore be
     /// combined with | and tested with &amp;. For example, DIM_FLAGS_POSITION | DIM_FLAGS_IGNORE_Y
     /// is 17, and 17 &amp; DIM_FLAGS_SIZE_INNER is 0. The constants are int while SetDimensions and
